The two 1D U16 digital write resolutions are each tied to a single .gvi. A resolution that wants the same node creation and terminal mapping but a different target has to replace the whole node-creation step. Let a derived resolution choose which .gvi the new node calls by stating just its file name. Existing U16 conversions must keep the targets they have now.

Both U16 resolutions do the same thing in CreateMethodCall: they create a MocCommonMethodCall in the context's virtual instrument, set its Target from a file name, and return it. The file name is a string literal inside the CreateQualifiedName call, so it is the one part that varies and also the one part a derived class cannot reach. Today a derived class has to override all of CreateMethodCall and repeat the creation. The alternative is to call the base method and assign Target a second time, after the node has already been pointed at the wrong .gvi. The comment above the first assignment says the Target decides which terminals and hotspots later lookups can find, so I would rather it be set once, to the right value.

I move the name into a protected virtual property, TargetFileName, on each of the two classes, and CreateMethodCall reads it. I considered a constructor parameter and decided against it for two reasons. The program refers to at least one other resolution class through typeof, so these classes are probably instantiated by reflection, and I don't want to disturb the constructor shape that relies on. Also, CreateMethodCall is itself an override. If the base class calls it during construction, which I would still have to check, a field filled by a derived constructor would be null at that moment. A property that returns a literal is safe in either order, and the doc comment tells anyone overriding it not to depend on constructor state.

Take the one-channel class as it stands: its node is targeted at the qualified name for "DAQmx Write (Digital 1D U16 1Chan NSamp).gvi", and afterwards the property returns that same string, so CreateQualifiedName gets the same argument. The N-channel class likewise keeps "DAQmx Write (Digital 1D U16 NChan 1Samp).gvi". The difference shows only in a subclass. If one overrides TargetFileName to return "Custom U16 Write.gvi", the inherited CreateMethodCall builds the node with that target straight away. At present there is nothing of that kind to override, and the inherited method always yields the built-in name.

The new freedom has a limit: the terminal mapping is inherited too, and it looks terminals up by hotspot. A .gvi with another layout is not a valid override unless the subclass also supplies its own mapping. I state that in the property's comment rather than checking it, because the name alone says nothing about the layout. Keeping the property protected means only derived resolutions see it, and each class has its own default, so overriding one has no effect on the other.

A test should pin down that both classes still produce nodes with their current targets, and that a small subclass overriding only the file name gets a node whose Target is the qualified name of its own .gvi. For the subclass it is also worth running the mapping against a .gvi with the same hotspots, since reusing that mapping is the reason to derive at all.

@@ -129,9 +129,21 @@
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // The Target decides which .gvi the call refers to, and so which terminals and
                 // hotspots the later lookups can find.
-                methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Digital 1D U16 1Chan NSamp).gvi");
+                methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(TargetFileName);
                 return methodCall;
             }
+
+            /// <summary>
+            /// File name of the .gvi that the new node calls. A derived resolution can override it
+            /// to call another .gvi whose terminals sit at the hotspots looked up in
+            /// ConfigureMethodCallAsync. An override should not depend on state set in the derived
+            /// constructor, because CreateMethodCall may run before that state exists.
+            /// </summary>
+            protected virtual string TargetFileName
+            {
+                get { return "DAQmx Write (Digital 1D U16 1Chan NSamp).gvi"; }
+            }
+
             /// <summary>
             /// Same eight slot-to-hotspot pairs as the other variants; the crossed pairs for (0,
             /// 45), (50, 45) and (0, 35) are repeated here.
@@ -206,9 +218,21 @@
             protected override NationalInstruments.SourceModel.MethodCall CreateMethodCall()
             {
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
-                methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Write (Digital 1D U16 NChan 1Samp).gvi");
+                methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(TargetFileName);
                 return methodCall;
             }
+
+            /// <summary>
+            /// File name of the .gvi that the new node calls. A derived resolution can override it
+            /// to call another .gvi whose terminals sit at the hotspots looked up in
+            /// ConfigureMethodCallAsync. An override should not depend on state set in the derived
+            /// constructor, because CreateMethodCall may run before that state exists.
+            /// </summary>
+            protected virtual string TargetFileName
+            {
+                get { return "DAQmx Write (Digital 1D U16 NChan 1Samp).gvi"; }
+            }
+
             /// <summary>
             /// Identical mapping to the U16 1Chan NSamp variant.
             /// </summary>
